The barrel dormer lets the user enter a Length, but the wireframe ignores it: how far the dormer runs back is worked out from the roof slope alone. Someone who knows the depth but not the slope has to try angles until the crown line fits.

Add a switch that views can bind to, a boolean property named DepthFromLength, off by default. When it is on, the crown line should be exactly Length long and everything below it should taper in proportion. A Length or crown height that is not positive should fall back to the slope. With it off, the geometry must not change.

The view model stores a Length of 6062.2 by default, next to a Width of 3000 and a RoofSlope of 30 degrees, and it notifies when Length changes. Yet both depth expressions in GetGeometry ignore it. W1 is EavesHeight times cos(a) over sin(a), and W2 is EavesHeight plus h1 times the same factor, with a taken straight from RoofSlope.Value. A user can therefore type a different Length and get the same wireframe back, which is confusing for a value that is presented as a dimension of the dormer.

The default numbers suggest how the two are meant to relate. With an eaves height of 2000 and the default width, the crown sits at 3500, and a 30 degree slope reaches that height at about 6062.18. That is almost exactly the stored 6062.2, so Length reads naturally as the depth of the crown line. I infer this from the values and not from any statement in the code, but it is the reading that makes the parameters agree with each other, and it is the one I want the new mode to honour.

The agreement breaks as soon as another input moves. Take an eaves height of 1000 with everything else at its default. The crown is at 2500, and today the slope puts the eaves depth at about 1732.1 and the crown depth at about 4330.1, while Length still says 6062.2. With DepthFromLength on, the factor becomes 6062.2 / 2500, about 2.4249, so the eaves depth is about 2424.9 and the crown depth is 6062.2. That corresponds to a roof of roughly 22.4 degrees, which the user no longer has to find by trial.

Making Length always win is not acceptable, because every existing dormer whose slope and length disagree would change shape. So this has to be a choice, and the choice has to start as false. RoofSlope stays the source of the depth until somebody asks for the other behaviour, and its stored value is left alone while the switch is on, so turning the switch off brings the earlier shape back.

I considered cutting the dormer off at Length instead. That would need vertical closing edges wherever the roof plane is cut, and a segment that crosses the limit would have to be split. Scaling is simpler and geometrically cleaner: both depths are already a height multiplied by one common factor, so replacing that factor keeps all the back points on a single sloping plane. The edges between points need no special treatment.

Another option is to write a computed angle back into RoofSlope whenever Length changes. That overwrites something the user entered, and it also raises the question of what should happen when Width or the eaves height changes afterwards. Computing the factor at the moment the geometry is built avoids both problems, because it always uses the current heights and never touches stored input.

The factor therefore goes into one small private helper that GetGeometry calls once and uses for both W1 and W2. For the crown height it uses CalculateMaxHeight, which returns EavesHeight plus half the Width, the same height the last ring reaches when the angle arrives at 90 degrees. Reusing it keeps the definition of the crown in one place. The local a then has no remaining use in GetGeometry, and the comments that explain W1 and W2 through it need new wording.

Two inputs need care. A Length of zero would collapse every back point onto the front plane, and a crown height of zero would mean dividing by zero. In both cases, and for negative values, the helper falls back to the slope, so the switch never makes the shape worse than it is today. In the other direction, a slope of zero gives an infinite factor today, but it is not consulted when a valid Length is in charge.

The setter follows the Length setter: compare, store, notify by name. A redraw probably hangs on that notification in the base class, as it does for the other parameters, and that is worth confirming when the switch is bound in a view. I do not add the property to the list of generated properties, since that list probably feeds input fields or saved values and a boolean there may not be expected. The maximum height needs no refresh, because it depends only on the eaves height and the width.

A test should pin down the off state first: with an eaves height of 1000 and the defaults, the crown depth stays near 4330.1 whatever Length holds. With the switch on, it should be 6062.2 within rounding, and with Division at 2 the first ring, at a height of about 2060.7, should reach about 4996.9. Setting Length to 0 with the switch on should give the slope result again. Finally, changing RoofSlope while the switch is on and Length is positive should leave the points where they are.

@@ -36,6 +36,7 @@
 		private double _Width = 3000;
 		private Radians _RoofSlope = new Degrees(30);
 		private int _Division = 2;
+		private bool _DepthFromLength = false;
 
 		private ICommand _CmdGetDistance = null;
 		private ICommand _CmdGetAngle = null;
@@ -73,7 +74,25 @@
 		}
 
 		/// <summary>
-		/// Length in mm
+		/// Selects what sets the depth of the dormer. False: the depth follows from RoofSlope.
+		/// True: the crown line is Length long and the lower rings taper in proportion, while
+		/// RoofSlope keeps its value but is not used for the geometry.
+		/// </summary>
+		public bool DepthFromLength
+		{
+			get => _DepthFromLength;
+			set
+			{
+				if (_DepthFromLength != value)
+				{
+					_DepthFromLength = value;
+					NotifyPropertyChanged(nameof(DepthFromLength));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length in mm; the depth of the crown line when DepthFromLength is set
 		/// </summary>
 		public double Length
 		{
@@ -215,22 +234,42 @@
 		}
 
 		/// <summary>
+		/// Depth along x gained per mm of height. Normally this is 1 / tan(RoofSlope). With
+		/// DepthFromLength it is Length / crown height, so that the crown ends exactly at Length.
+		/// Example: Length 6062.2 and a crown height of 2500 give about 2.425.
+		/// </summary>
+		private double GetDepthPerHeight()
+		{
+			if (DepthFromLength)
+			{
+				var crownHeight = CalculateMaxHeight();
+				// Without a positive length and crown height there is no usable ratio, so the
+				// slope decides.
+				if (Length > 0 && crownHeight > 0)
+					return Length / crownHeight;
+			}
+
+			var a = RoofSlope.Value;
+			return Math.Cos(a) / Math.Sin(a);
+		}
+
+		/// <summary>
 		/// The arc in the y–z plane has centre (y = W, z = EavesHeight). Each step adds edges from
-		/// the previous ring to a new one, with depth along x set by where RoofSlope reaches that
-		/// height.
+		/// the previous ring to a new one, with depth along x proportional to the ring height. The
+		/// factor comes from RoofSlope, or from Length when DepthFromLength is set.
 		/// </summary>
 		public override VertexArray GetGeometry()
 		{
 			var divisions = Division;
-			var a = RoofSlope.Value;
+			var depthPerHeight = GetDepthPerHeight();
 			var p01 = new Point3d(0, 0, 0);
 
 			var W = Width * 0.5;
 			// The angle step is a quarter turn divided by Division. With 0 the step is infinite
 			// and the loop does not run, leaving only the eaves line p05–p06 on top.
 			var skalable = 1.5707963267948966 / divisions;
-			// W1 = EavesHeight / tan(a) is the depth of the walls at eaves level.
-			var W1 = EavesHeight * (Math.Cos(a) / Math.Sin(a));
+			// W1 is the depth of the walls at eaves level.
+			var W1 = EavesHeight * depthPerHeight;
 			var p02 = p01.move(new Vector3d(W1, 0, 0));
 			var p03 = p01.move(new Vector3d(0, Width, 0));
 			var p04 = p01.move(new Vector3d(W1, Width, 0));
@@ -261,9 +300,9 @@
 				// the crown y = 1500.
 				var h1 = W * Math.Sin(EndAngle);
 				var w1 = W - Math.Cos(EndAngle) * W;
-				// W2 is the depth at which the roof slope reaches the ring height, so higher rings
-				// reach further along x.
-				var W2 = (EavesHeight + h1) * (Math.Cos(a) / Math.Sin(a));
+				// W2 is the depth at the ring height, so higher rings reach further along x. With
+				// DepthFromLength the last ring, the crown, ends at Length.
+				var W2 = (EavesHeight + h1) * depthPerHeight;
 				var p15 = p01.move(new Vector3d(0, w1, EavesHeight + h1));
 				var p16 = p01.move(new Vector3d(W2, w1, EavesHeight + h1));
 				var p17 = p01.move(new Vector3d(W2, Width - w1, EavesHeight + h1));
